The cloud client tests only ever have one of each thing. One file is uploaded, listed, downloaded and deleted, and one storage configuration is saved and read back. A listing that ignores its name prefix, a download that ignores the id, or a delete that empties the storage would still pass, as would a second save that never takes effect. The tests should tell the right file from another one, and show that a later configuration replaces the earlier one and survives a connection test made with different settings. All present checks must stay.

The storage test uploads one PDF named factura-0001.pdf, lists by the prefix factura-0001, downloads by the returned id, deletes, and lists again. Each step is checked, but always in a storage where this test has put only one file. The checks therefore confirm that something comes back and that it is that file, not that the client or the API selected it from among several.

The listing shows this best. With the present lines, suppose the prefix gets lost on the way to the API. The call then returns every file, which is one file as far as this test is concerned, and Assert.Single is satisfied. If a second file named albaran-0002.pdf is in storage as well, the same fault returns two entries and Assert.Single fails. The prefix only means something when there is a file it has to exclude.

Download and delete have the same blind spot. A download that returned whatever file it found first would give back the 16 bytes of the only file and pass. A delete that removed everything would leave the factura-0001 listing empty, which is exactly what the last assertion asks for. With a second file whose content is 18 bytes long, the first fault gives the wrong bytes for one of the two ids, and the second makes the later listing of albaran-0002 come back empty where one entry is required.

The configuration side has a related gap. The present test saves one request, reads it back and compares the ids, and its comment concludes that the save did not create a second configuration. One save followed by one read does not establish that; it shows that the configuration read is the one just saved. I reword that comment to say so, and put the question of a further save in a test of its own, where two saves actually happen.

In that new test the first save uses the bucket facturas-antiguas in sa-east-1 and the second uses facturas-nuevas in eu-west-1. Both must succeed, and the read must give the second pair and the id returned by the second save. An API that kept the first configuration, or added a row and went on reading the oldest, would answer facturas-antiguas and fail. I do not require the two saves to return the same id. An update in place is probably what happens, but what a tenant relies on is that the latest settings are the ones in force.

The same test can settle whether trying a connection alters what is stored. In the existing test the connection is tried with the very request that was saved, so storing it by accident would leave the same values behind and go unseen. Here the trial uses the old settings after the new ones are saved, expects EXTERNAL_SERVICE_UNAVAILABLE as the existing test does, and then reads again. The answer must still be the second id, bucket and region. I leave the existing connection check as it is, because trying the settings just saved is the ordinary case and deserves to stay covered.

For the files I extend the existing test instead of writing a separate one. A parallel test would repeat the whole upload, list, download and delete sequence only to have two files, while the original would keep its weakness. Both uploads use application/pdf, since I would have to check whether the API accepts other content types, and the name, id and length already separate the files. The comment that speaks of finding exactly this file becomes ambiguous once there are two, so it now says the first file.

The listing without a prefix is worth adding too, because it is the counterpart of the filter: both ids must appear in it. I look for the two ids rather than count the entries, because the fixture is shared by the class and an exact total would tie this test to whatever else is stored there. The prefix listings keep Assert.Single, since those names belong to this test alone.

The downloads go through a loop over id, name and expected bytes, with a fresh MemoryStream for each turn. Reusing one stream would append the second file to the first and compare the wrong thing. The loop also keeps the id in whatever type the upload returns, where a separate helper method would have to spell that type out. Each id is requested with its own file name, so the loop pins down that id and name together lead to the right content, and makes no claim about what a mismatched name does.

After the first delete, the order matters. The factura-0001 prefix must list nothing, as now, and then albaran-0002 must still list exactly one entry with the second id. Only after that is the second file deleted and its own listing checked for emptiness, which also means the test leaves neither of its files behind. The opening comment of the file describes what the tests cover, so it has to mention the two files and the replaced configuration as well.

@@ -2,8 +2,9 @@
  * Exercises the tenant cloud configuration and cloud file storage clients through the
  * registrations AddApiClients makes, against the fixture's URLs. Each test builds its own
  * provider, and Get resolves every service from a new scope, so scoped cloud services can be
- * requested. The tests cover saving and reading back the tenant's storage configuration, a file's
- * upload, listing, download and delete, and the error codes reported when the API cannot be
+ * requested. The tests cover saving and reading back the tenant's storage configuration, replacing
+ * it with a later one, the upload, listing, download and delete of one file while another one is
+ * stored beside it, and the error codes reported when the API cannot be
  * reached.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -46,8 +47,8 @@
         Assert.True(saved.Status, saved.Message);
         var read = (await c.GetConfigAsync()).Data!;
         Assert.Equal((CloudStorageProvider.AwsS3, "syrilix-demo", "sa-east-1"), (read.Provider, read.BucketOrContainerName, read.Region));
-        // The id returned by the save must equal the id read back, so the save did not create a
-        // second configuration.
+        // The id returned by the save must equal the id read back, so what is read is the
+        // configuration just saved. The next test covers a further save.
         Assert.Equal(saved.Data!.Id, read.Id);
 
         // The connection test with the same request is expected to fail with
@@ -58,24 +59,69 @@
     }
 
     [Fact]
+    public async Task Saving_tenant_cloud_config_again_replaces_what_is_read_back()
+    {
+        static SaveTenantCloudConfigRequest Request(string bucket, string region) => new()
+        {
+            Provider = CloudStorageProvider.AwsS3, BucketOrContainerName = bucket, Region = region, CredentialsJsonOrKey = "clave-de-prueba"
+        };
+
+        var c = Get<ITenantCloudClientService>();
+        var oldRequest = Request("facturas-antiguas", "sa-east-1");
+        var first = await c.SaveConfigAsync(oldRequest);
+        Assert.True(first.Status, first.Message);
+        var second = await c.SaveConfigAsync(Request("facturas-nuevas", "eu-west-1"));
+        Assert.True(second.Status, second.Message);
+
+        var read = (await c.GetConfigAsync()).Data!;
+        Assert.Equal((CloudStorageProvider.AwsS3, "facturas-nuevas", "eu-west-1"), (read.Provider, read.BucketOrContainerName, read.Region));
+        Assert.Equal(second.Data!.Id, read.Id);
+
+        // Testing a connection with other settings must not store them: the second configuration
+        // is still the one read back.
+        Assert.Equal("EXTERNAL_SERVICE_UNAVAILABLE", (await c.TestConnectionAsync(oldRequest)).ErrorCode);
+        var after = (await c.GetConfigAsync()).Data!;
+        Assert.Equal((second.Data!.Id, "facturas-nuevas", "eu-west-1"), (after.Id, after.BucketOrContainerName, after.Region));
+    }
+
+    [Fact]
     public async Task Cloud_storage_upload_list_download_delete()
     {
         var c = Get<ICloudStorageClientService>();
         var bytes = "%PDF-1.4 factura"u8.ToArray();
         var id = (await c.UploadFileAsync(new MemoryStream(bytes), "factura-0001.pdf", "application/pdf")).Data!;
-        // Listing by the name prefix must find exactly this file. The tuple compares id, name,
+        // A second file is stored beside the first, so a list, download or delete that picks the
+        // wrong file is noticed. Its content has another length, 18 bytes.
+        var otherBytes = "%PDF-1.4 albaran 2"u8.ToArray();
+        var otherId = (await c.UploadFileAsync(new MemoryStream(otherBytes), "albaran-0002.pdf", "application/pdf")).Data!;
+        // Listing by the name prefix must find only the first file. The tuple compares id, name,
         // content type and size as a nullable long; here the size is 16, the byte length of the
         // text.
         var listed = Assert.Single((await c.ListFilesAsync("factura-0001")).Data!);
         Assert.Equal((id, "factura-0001.pdf", "application/pdf", (long?)bytes.Length), (listed.Id, listed.Name, listed.ContentType, listed.Size));
 
-        using var copy = new MemoryStream();
-        await (await c.DownloadFileAsync(id, "factura-0001.pdf")).Data!.CopyToAsync(copy);
-        Assert.Equal(bytes, copy.ToArray());
+        var otherListed = Assert.Single((await c.ListFilesAsync("albaran-0002")).Data!);
+        Assert.Equal((otherId, "albaran-0002.pdf", "application/pdf", (long?)otherBytes.Length), (otherListed.Id, otherListed.Name, otherListed.ContentType, otherListed.Size));
+        // Without a prefix both files are listed.
+        var all = (await c.ListFilesAsync()).Data!.Select(f => f.Id).ToList();
+        Assert.Contains(id, all);
+        Assert.Contains(otherId, all);
+
+        // Each id must give back its own content.
+        foreach (var (fileId, name, content) in new[] { (id, "factura-0001.pdf", bytes), (otherId, "albaran-0002.pdf", otherBytes) })
+        {
+            using var copy = new MemoryStream();
+            await (await c.DownloadFileAsync(fileId, name)).Data!.CopyToAsync(copy);
+            Assert.Equal(content, copy.ToArray());
+        }
 
         Assert.True((await c.DeleteFileAsync(id)).Data);
         // After the delete, the same prefix lists nothing.
         Assert.Empty((await c.ListFilesAsync("factura-0001")).Data!);
+        // The other file is untouched until it is deleted itself.
+        Assert.Equal(otherId, Assert.Single((await c.ListFilesAsync("albaran-0002")).Data!).Id);
+        Assert.True((await c.DeleteFileAsync(otherId)).Data);
+        Assert.Empty((await c.ListFilesAsync("albaran-0002")).Data!);
     }
 
     [Fact]
